When a single address book differs from the server, the whole local PcLink folder is wiped and every book is downloaded again. With many books, one import or one changed file costs a full transfer. If the user cancels that download, even the books that were perfectly current are gone.

Only books that are new, changed or missing locally should be fetched. Books the server no longer lists should disappear without a download, and current books should stay in place even when a download is cancelled. The result reported to callers and the index file's format must not change.

The present check knows only two states for the folder: everything matches, or nothing does. The comparison loop walks the server's files, and the first one that is missing from the index or has another write time sets a single flag to false and stops. Which file caused the mismatch is lost at that point, so all the code can do afterwards is hand the complete server list to DownloadAddressbooks.

ReadLocalIndex makes this coarser still. If the number of matching files on disk differs from the number of index entries, or if one entry's file is absent, it returns an empty array. That discards correct information about every other file. DownloadAddressbooks then begins by deleting all local address books, and deletes them all again when the dialog ends with anything other than OK.

Take a server that lists a.dbf with ticks 100 and b.dbf with ticks 300, while the index holds a.dbf at 100 and b.dbf at 200. Today the counts agree, a.dbf is found, b.dbf breaks out of the inner loop unmatched, and the flag goes false. Both files are deleted and both are fetched, although a.dbf was already right. If the user cancels, the folder ends up without any address books.

An import shows the same cost. Suppose the index and the server agree on a.dbf and b.dbf, and c.dbf is then copied in locally and uploaded. The folder holds three files against two index entries, so ReadLocalIndex returns nothing and all three are downloaded. The ordinary way of adding a book is therefore the one that triggers the largest transfer.

What I want is a decision per file. I split the server list into current and outdated, where a file is current only if the index has an entry with its name, the entry's file is on disk, and the write times are equal. With the first example, a.dbf lands in current and b.dbf in outdated, so the dialog receives b.dbf alone. With the import, a.dbf and b.dbf are current and only c.dbf is fetched.

For that to work, ReadLocalIndex has to stop rejecting the index as a whole. I drop the count comparison and let each entry carry whether its file was found in the folder. Returning only the entries with a file would be simpler, but it would hide leftover rows: if a book is gone both from the server and from the disk, the index still has one row too many. Today that counts as a mismatch and the check returns true. Keeping the row lets me compare the lengths and return the same answer.

The deletion can take the same view. Rather than one routine for books the server dropped and another for stale copies, I let DeleteLocalAddressbooks take the files to keep and remove everything else that matches the filter. Given the current files, one pass clears out both kinds. It also reports whether it met any file outside that list, which is how a stray file still counts as a change when every server file is current. For an empty server list the keep list is empty, so everything goes, as it does now.

When the server merely drops b.dbf, the present code sees two index entries against one server file, deletes a.dbf as well and downloads it again. With the new lines a.dbf is current, b.dbf is removed, the index is written with a.dbf only, and no dialog opens because nothing is outdated. The method still returns true, since the local set has changed.

The index needs care around an interrupted download. An entry may have the right ticks while its file is missing, for example because somebody deleted the file by hand. If the old index stayed in place while that file was being fetched and the process died halfway, the partial file would look current next time. So I write the index with only the kept files before the dialog opens, and with the full server list only after it returns OK. The line format stays exactly as it is, so indexes already on disk remain readable.

After a cancelled or failed download, the cleanup runs again with the same keep list. In the first example b.dbf is removed, a.dbf stays, and the index names a.dbf alone. The next check finds b.dbf missing from the index and tries it again, while a.dbf remains usable in between. I do not try to preserve the old b.dbf: the present code removes stale copies before fetching, and keeping them would need temporary names and some knowledge of how the iomb dialog writes its files.

Errors keep their present treatment. If the comparison throws, the message is still shown through iomw. I then empty the current list and treat the whole server list as outdated, so a doubtful state leads to the same complete refresh as today. An unreadable or missing index still gives an empty array without a message, which also makes every server file outdated. A file that cannot be deleted is still skipped, and because it is outside the keep list the next check meets it again.

There is one consequence I accept. If a local copy is altered in place while its index row still matches the server, the check regards it as current. That is already so today, but a mismatch in some other book would have replaced the altered copy by accident, and now it stays until its own write time changes on the server. Detecting that would mean storing something about the local file's content or time, which would alter the index format, so I leave it out.

On compatibility, I know that the device control calls iomv(false) and branches on the result, so the return value matters: any missing, changed, surplus or leftover entry must still give true, and a full match must still give false. DownloadAddressbooks is protected and gains a parameter and a result. A derived class could in principle call it, though that is probably not the case and still has to be checked. The iomb dialog is constructed with the same argument types as before, just with an array that can be shorter, and never with an empty one.

Tests should use a fake file handler and a temporary folder. One changed file among several must leave the others' local copies untouched and put only that file in the download. A dropped file must vanish without a dialog and return true. A cancelled download must keep the current files and list only those in the index. An index row whose file is missing must cause exactly that file to be fetched, a stray local file must be removed and reported once, and a second check after success must return false.

@@ -2,8 +2,9 @@
  * Keeps a local PcLink folder of .dbf address books in step with the copies in the server's PcLink
  * location, and lets the user import a new one. Each call to iomv asks the server for its file
  * list and compares it against an index stored beside the local files, which holds two lines per
- * file. When anything differs, it downloads everything through the iomb dialog. A successful
- * download rewrites the index, so the next call sees the files as current. An import copies a file
+ * file. Local files the server no longer lists are deleted, and new or changed ones are downloaded
+ * through the iomb dialog while the current ones stay. The index is rewritten to match, so the
+ * next call sees the files as current. An import copies a file
  * locally, uploads it through the iomc dialog, and sets a flag that makes the next iomv report a
  * change.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Returns true when the local set was changed, either cleared because the server lists no
-        /// address books or re-fetched after a mismatch. Returns false without touching anything
+        /// address books or brought in step file by file after a mismatch, even if the user cancels
+        /// the download of the outdated files. Returns false without touching anything
         /// when no server manager or file handler is available, or when every server file is
         /// already recorded.
         /// </summary>
@@ -95,76 +97,84 @@
 
             ServerFileInfo[] sfis = id.GetFilesInfo(m_serverLocation, s_addressbookFilter);
 
-            // True means the local copies match the server; any mismatch sets it false, which
-            // triggers the download below.
-            bool download = true;
             if (sfis == null || sfis.Length == 0)
             {
-                DeleteLocalAddressbooks();
+                DeleteLocalAddressbooks(new ServerFileInfo[0]);
                 return true;
             }
 
+            // Example: the server lists a.dbf and b.dbf, and the index holds a.dbf with equal
+            // ticks but b.dbf with older ticks. Then a is current and stays, b is outdated and
+            // is the only file fetched.
+            ArrayList current = new ArrayList();
+            ArrayList outdated = new ArrayList();
+            bool sameCount = false;
             try
             {
                 IndexEntry[] old = ReadLocalIndex();
-                // Example: the server lists a.dbf and b.dbf, and the index holds a.dbf with equal
-                // ticks but b.dbf with older ticks. The inner loop breaks on b without setting
-                // found, so download becomes false. A count mismatch, including the empty index
-                // returned on any problem, skips the comparison.
-                if (old.Length == sfis.Length)
-                {
-                    for (int i = 0; i < sfis.Length; i++)
-                    {
-                        string name = sfis[i].LocalFileName;
-                        bool found = false;
-                        for (int j = 0; j < old.Length; j++)
-                        {
-                            if (old[j].LocalFileName == name)
-                            {
-                                if (old[j].LastWriteTimeUtc != sfis[i].LastWriteTimeUtc)
-                                    break;
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            download = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                    download = false;
+                sameCount = old.Length == sfis.Length;
+                for (int i = 0; i < sfis.Length; i++)
+                {
+                    if (IsCurrent(sfis[i], old))
+                        current.Add(sfis[i]);
+                    else
+                        outdated.Add(sfis[i]);
+                }
             }
             catch (Exception pp)
             {
                 // A failure while comparing is shown to the user and treated as out of date, so
-                // the files are fetched again.
+                // all files are fetched again.
                 iomw(true, pp.Message);
-                download = false;
-            }
-
-            if (!download)
-            {
-                DownloadAddressbooks(id, sfis);
-            }
-
-            return !download;
+                current.Clear();
+                outdated.Clear();
+                outdated.AddRange(sfis);
+            }
+
+            ServerFileInfo[] keep = (ServerFileInfo[])current.ToArray(typeof(ServerFileInfo));
+            bool surplus = DeleteLocalAddressbooks(keep);
+            if (outdated.Count == 0 && !surplus && sameCount)
+                return false;
+
+            // The index names only the kept files until the download has succeeded, so an
+            // interrupted download is never taken for current.
+            WriteLocalIndex(keep);
+            if (outdated.Count > 0)
+            {
+                ServerFileInfo[] files = (ServerFileInfo[])outdated.ToArray(typeof(ServerFileInfo));
+                if (DownloadAddressbooks(id, files, keep))
+                    WriteLocalIndex(sfis);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the index records the server file with the same write time and its local copy
+        /// is present.
+        /// </summary>
+        private static bool IsCurrent(ServerFileInfo file, IndexEntry[] index)
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (index[i].LocalFileName == file.LocalFileName)
+                    return index[i].OnDisk && index[i].LastWriteTimeUtc == file.LastWriteTimeUtc;
+            }
+            return false;
         }
 
         protected class IndexEntry
         {
             public string LocalFileName;
             public DateTime LastWriteTimeUtc;
+            public bool OnDisk;
         }
 
         /// <summary>
         /// Parses the index written by WriteLocalIndex as alternating name and tick lines, then
-        /// checks it against the folder. The number of matching files must equal the number of
-        /// entries, and every entry's file name must exist. Any mismatch or exception, such as a
-        /// missing index or a last line without a tick line, yields an empty array. With no tick
-        /// line, long.Parse gets null and throws. The caller treats the empty array as out of date.
+        /// marks each entry whose file exists in the folder. Any exception, such as a missing
+        /// index or a last line without a tick line, yields an empty array. With no tick line,
+        /// long.Parse gets null and throws. The caller then treats every file as out of date.
         /// </summary>
         protected IndexEntry[] ReadLocalIndex()
         {
@@ -197,10 +207,6 @@
                         ar.AddRange(temp);
                     }
                     string[] files = (string[])ar.ToArray(typeof(string));
-                    // Example: two index entries but three .dbf files on disk return an empty
-                    // array, forcing a fresh download.
-                    if (files.Length != sfis.Length)
-                        return new IndexEntry[0];
 
                     for (int i = 0; i < files.Length; i++)
                     {
@@ -218,8 +224,7 @@
                                 break;
                             }
                         }
-                        if (!found)
-                            return new IndexEntry[0];
+                        sfis[i].OnDisk = found;
                     }
                 }
             }
@@ -254,21 +259,22 @@
             catch (Exception) { }
         }
 
-        protected void DownloadAddressbooks(IPdaServerFiles fileHandler, ServerFileInfo[] files)
-        {
-            // Local files are removed first so the folder holds only what this download delivers.
-            // On any result other than OK they are removed again and no index is written, so the
-            // next check retries.
-            DeleteLocalAddressbooks();
+        /// <summary>
+        /// Fetches the given files into the folder, from which the caller has already removed
+        /// their old copies. On any result other than OK everything except the files in keep is
+        /// removed again and false is returned, so the next check retries the rest.
+        /// </summary>
+        protected bool DownloadAddressbooks(IPdaServerFiles fileHandler, ServerFileInfo[] files, ServerFileInfo[] keep)
+        {
             using (iomb form = new iomb(files, iocc, fileHandler))
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
-                    DeleteLocalAddressbooks(); //remove all (and make new file later)
-                    return;
-                }
-                WriteLocalIndex(files); // update file
-            }
+                    DeleteLocalAddressbooks(keep);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -324,23 +330,40 @@
         }
 
         /// <summary>
-        /// Deletes the files that match the filter, skipping any that cannot be removed. The .idx
-        /// index does not match *.dbf and stays. If it lists entries, ReadLocalIndex then rejects
-        /// it because its entry count no longer matches the files.
-        /// </summary>
-        private void DeleteLocalAddressbooks()
+        /// Deletes the files that match the filter and are not in keep, skipping any that cannot
+        /// be removed. Returns true when there was such a file, removed or not. The .idx index
+        /// does not match *.dbf and stays; ReadLocalIndex leaves entries without a file unmarked,
+        /// so they do not count as current.
+        /// </summary>
+        private bool DeleteLocalAddressbooks(ServerFileInfo[] keep)
         {
             if (!Directory.Exists(iocc))
-                return;
+                return false;
+            bool surplus = false;
             string[] files = Directory.GetFiles(iocc, s_addressbookFilter);
             for (int i = 0; i < files.Length; i++)
             {
+                string local = Path.GetFileName(files[i]);
+                bool found = false;
+                for (int j = 0; j < keep.Length; j++)
+                {
+                    if (Path.GetFileName(keep[j].LocalFileName) == local)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                    continue;
+
+                surplus = true;
                 try
                 {
                     File.Delete(files[i]);
                 }
                 catch (Exception) { }
             }
+            return surplus;
         }
 
         /// <summary>
